An entitlement line accepts hours with more decimals than its column keeps. The Hours setter only rejects values with too many digits before the decimal point, so 7.1234567 is held in memory exactly as given although the column has six decimals. Totals worked out before saving can then differ from totals worked out after a reload. Callers should be able to ask a line to round its hours to the column's six decimals, midpoints away from zero, including hours it already holds. This must be off by default, and the existing digit check must keep applying.

The Hours setter already knows the shape of its column. It calls SqlDecimal.ConvertToPrecScale with 19 and 6, and uses that call purely as a test: if the conversion throws, the value has too many digits before the decimal point and a HuxleyDataException goes out. The converted result is dropped, and _Hours takes the value exactly as passed. The comment in the setter says so openly, so this is a known property of the code and not an accident.

The consequence is a gap on the other side of the decimal point. ConvertToPrecScale does not object to surplus decimals; it rounds them away in its result, which nobody keeps. A caller that divides a yearly entitlement over pay periods can easily produce seven or more decimals. The line then carries more detail than the column can hold, and the figure read back later is probably not the figure that was used in memory before the save.

I do not want to change this for everyone. Code that assigns Hours today gets back the same number it put in, and some of it may rely on that, for instance by comparing the two. So rounding has to be something a caller asks for, and a line on which nobody asks must behave exactly as it does now: same value held, same events, same exception. That points to a switch on the line, RoundHoursToScale, which is false until set.

A separate method that rounds and then assigns would also work for code that calls it directly, but it would miss anything that writes through the property. The setter raises changing and changed notifications, so data binding is a likely writer, and a binding can only assign Hours. With a switch, whoever prepares the line decides once, and every later assignment follows that decision without the writer having to know about it.

For the rounding itself, the tempting shortcut is to keep the result of ConvertToPrecScale. I decide against it for two reasons. It throws for oversized values, and I need the rounded number before the equality comparison, which sits outside the try block. It also returns a value with a fixed scale of six, so 7.5 would come back as 7.500000 and look different when printed. Math.Round with six decimals leaves 7.5 as it is and does not throw for large input. I pick MidpointRounding.AwayFromZero because that is how ConvertToPrecScale treats a midpoint, so the value checked and the value stored agree.

Rounding must come before the comparison with _Hours. Suppose a line has the switch on and holds 7.5, and 7.5000001 is assigned. Today's comparison sees two different numbers, stores 7.5000001 and raises both events. With the rounded value compared instead, the two are equal, nothing is stored and no event fires. If I rounded only at the point of storing, the line would announce a change from 7.5 to 7.5, and ForceDetectChanges would run for nothing.

The main example is 7.1234567 on a fresh line. Under the present setter Hours reads back as 7.1234567. With the switch off it still does. With the switch on it reads back as 7.123457. Negative corrections follow the same rule: -2.0000005 becomes -2.000001. A tiny amount such as 0.0000004 rounds to zero, so on a line whose hours are zero the assignment has no effect at all, which is the right outcome for an amount the column cannot express.

The digit check stays in force in both modes. 12345678901234 has fourteen digits before the point and is refused with the same exception code whether or not rounding is on. The carry case deserves a thought: 9999999999999.9999999 has only thirteen digits before the point, but rounding carries it to 10000000000000, which no longer fits. The existing conversion rounds internally and already rejects it, and validating the rounded value rejects it too, so the two modes agree. Because validation still precedes SendPropertyChanging, a refused value raises no events and leaves the old hours in place.

Then there is the moment the switch is turned on. If the line already holds 7.1234567, leaving it alone would make the property misleading: rounding is on, yet Hours still shows seven decimals. So turning it on passes the held hours through the Hours setter once. When they already fit, the setter sees equal values and stays silent; when they do not, the usual events announce the change. Turning it off changes nothing about the hours, since the lost decimals cannot be brought back.

The switch must not leak into storage. The context has a DbSet for this type, and Entity Framework Core would by convention treat a public bool with a getter and setter as a column, so the property carries NotMapped; the namespace for that attribute is already imported. The class is also Serializable, and an extra instance field would alter its binary form, so the backing field is NonSerialized. A deserialized line therefore starts with rounding off. If lines are also sent through some other serializer that picks up public properties, that still has to be checked.

I do not raise property notifications for the switch itself. It describes how the line takes input, not what it records, and SendPropertyChanging probably feeds change handling meant for entity data. I also give the 19 and the 6 names as constants, because the scale is now needed in two places and the check and the rounding must never drift apart. The comment saying that _Hours takes the value as passed needs new wording, since that holds only while rounding is off, and the summary at the top of the file should mention the option.

Tests should pin down the default first: 7.1234567 comes back untouched. With rounding on they should cover 7.1234567, the negative midpoint, the silent 7.5000001 over 7.5, the refused fourteen-digit value and the carry case, the last two with the held hours unchanged. One more should turn the switch on over surplus decimals and expect a single change notification for Hours, and another should confirm that the entity model gains no column.

@@ -1,7 +1,9 @@
 /*
  * User-defined entitlement line, type id 6. It derives from the line base rather than the
  * financial line, and carries hours plus a link to an entitlement payroll category. The Hours
- * setter checks that a value fits the column's precision before storing it. The category setter
+ * setter checks that a value fits the column's precision before storing it. By default it keeps
+ * every decimal it is given; with RoundHoursToScale on, it rounds to the column's scale first.
+ * That switch belongs to the object in memory only and is never stored. The category setter
  * keeps the key, the reference and the category's back-collection consistent.
  */
 using System;
@@ -17,6 +19,13 @@
 		private decimal _Hours;
 		private int _PayrollCategoryId;
 		private PEntitlementPayrollCategory _EntitlementPayrollCategory;
+		// Shape of the Hours column: 19 digits in all, 6 of them after the decimal point.
+		private const int HoursPrecision = 19;
+		private const int HoursScale = 6;
+		// Says how this line takes hours and is not part of its data. It is kept out of the
+		// serialized form, so a deserialized line starts with rounding off.
+		[NonSerialized]
+		private bool _RoundHoursToScale;
 		[NonSerialized]
 		public static int PEmployeePayrollDetailsUserDefinedEntitlementLine_TypeId = 6;
 
@@ -33,6 +42,28 @@
 
 _LoadInvoker = loadInvoker;		}
 
+		// When true, Hours is rounded to the column's scale, midpoints away from zero, so that the
+		// line never holds decimals the column cannot keep. When false, which is the default,
+		// Hours holds exactly what was assigned.
+		[NotMapped]
+		public bool RoundHoursToScale
+		{
+			get { return _RoundHoursToScale; }
+			set
+			{
+				// The switch is not entity data, so it raises no change events of its own.
+				if (_RoundHoursToScale != value)
+				{
+					_RoundHoursToScale = value;
+					if (value)
+					{
+						// Hours already held pass through the setter once. It raises the usual
+						// events if rounding alters them and does nothing otherwise.
+						Hours = _Hours;
+					}
+				}
+			}
+		}
 		[Mapped]
 		[Column("Hours")]
 		public decimal Hours
@@ -40,17 +71,20 @@
 			get { return _Hours; }
 			set
 			{
+				// Rounding comes before the comparison, so a value that differs from _Hours only
+				// in decimals that are rounded away counts as no change.
+				decimal hours = _RoundHoursToScale ? RoundToHoursScale(value) : value;
 				// Validation happens before SendPropertyChanging, so a rejected value raises no
 				// events and leaves _Hours unchanged.
-				if (_Hours != value)
+				if (_Hours != hours)
 				{
 					try
 					{
 						// Precision 19 with scale 6 allows at most 13 digits before the decimal
 						// point. 1234567890123.5 passes; 12345678901234 makes the conversion
-						// throw. The converted result is not kept, and _Hours takes value as
-						// passed.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+						// throw. The converted result is not kept: _Hours takes value as passed,
+						// or as rounded above when RoundHoursToScale is on.
+						SqlDecimal.ConvertToPrecScale(new SqlDecimal(hours), HoursPrecision, HoursScale);
 					}
 					catch (Exception ex)
 					{
@@ -59,11 +93,18 @@
 						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.ValueHasTooManyDigitsBeforeTheDecimalPoint, ex);
 					}
 					SendPropertyChanging();
-_Hours = value;
+_Hours = hours;
 					SendPropertyChanged("Hours");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+		// Rounds the way ConvertToPrecScale does, so the value checked and the value stored agree.
+		// Unlike that call it never throws for large values and adds no trailing zeros: 7.5 stays
+		// 7.5, and 7.1234567 becomes 7.123457.
+		private static decimal RoundToHoursScale(decimal value)
+		{
+			return Math.Round(value, HoursScale, MidpointRounding.AwayFromZero);
 		}
 		[Mapped]
 		[Column("PayrollCategoryId")]
